Some Word error texts stop at a colon and leave the rest to whoever shows them. The text for a document blocked by other authors expects a line break and user names, and the template add, delete, rename and edit errors expect a separator and a detail. Each caller has to know these rules, and with no name or detail the user reads a sentence that ends in nothing. Please let callers obtain the finished text in English and French: each blocking author once, on a separate line, and a complete sentence when there is nothing to append. Existing texts must stay unchanged.

The text in WordDocumentLockedBy is only half a message. In English it ends in "blocked by the following authors:", and a trailing comment says it should be followed by BR and the usernames. The French assignment carries the same comment. So the rule for finishing the sentence exists only as a remark beside a string, and nothing in the class applies it.

The template errors have the same shape but a different rule. The comment above AddError says that each prefix ends with a colon and no trailing space, so any detail needs its own separator. A developer who has just finished the lock text with a line break has to discover that these want something else. Forgetting it costs nothing at compile time and shows up only in a dialog.

Take the English lock text and the names "User A", "User B" and "User A". Plain concatenation of the first name today gives "...by the following authors:User A", with no break at all. With the new method the result is the prefix on its first line, then "User A", then "User B", and nothing more. The repeated name is dropped because one author can probably hold several locks in the same document, and a caller that walks the locks would then pass that author more than once.

The case with no names matters just as much. Today the prefix alone announces a list that never comes. I can't repair that by trimming the colon, since "blocked by the following authors" still promises names. It needs a sentence of its own, so I add WordDocumentLocked in both languages: the English one ends in "blocked by other authors." and the French one in "bloqué par d'autres utilisateurs." It sits next to its sibling in each case, so a translator sees the two together.

The template errors don't need a second set of strings. "The template could not be added:" becomes a proper sentence once its colon is replaced by a full stop. For the detail "The file is in use.", joining directly today gives "The template could not be added:The file is in use.", while GetAddErrorText returns "The template could not be added: The file is in use." For an empty detail it returns "The template could not be added." instead of leaving the colon hanging.

French punctuation puts a space before the colon, so removing the colon alone would leave a gap before the full stop. I therefore trim the colon first and any whitespace after that. Calling TrimEnd without arguments for the second step also covers a non-breaking space, should someone later switch to one for better typography. The English prefixes pass through the same two steps unharmed.

One alternative is to change the strings themselves, for example by appending a space or turning them into composite formats with {0}. I reject that because the fields are public and other code probably concatenates to them already. A caller that adds its own separator would suddenly show two, and a caller that doesn't format would show a literal placeholder. Leaving every present string exactly as it is and adding methods beside them keeps those callers on the text they get today.

Another option is a single public helper that takes any prefix and a detail. That would hand the choice of separator back to the caller, which is the very knowledge I want to keep here, and it would accept the lock prefix, for which trimming gives a bad sentence. Named methods on the group that owns each text make the right pairing obvious. The shared joining code stays private as CompleteError, so the four template methods are one line each and can't drift apart.

The rest of the program builds WordMessages lazily from a language code and reaches it through the Word property. The constructor signature stays as it is, so that construction still works, and the new methods are available from the same object. They read only readonly fields and keep no state, so calling them repeatedly is harmless. Existing call sites that do their own joining can move over separately; I still have to check which ones there are.

On input handling, names are trimmed before they are compared, so "User A" and "User A " count as one author. The comparison is otherwise exact, because merging names that differ in case could hide a real second person. Names keep the order in which they first appear. For the template details I trim as well, since a detail taken from an exception may end in a line break that would leave an empty line in the dialog.

For the line break I use Environment.NewLine, which fits a text shown in a desktop dialog. The only import this needs is System.Collections.Generic, for the sequence parameter and the list that collects the names. I use a plain loop with Contains rather than a set: the number of people blocking one document is small, and the list keeps the order without further thought.

Tests should pin both languages. For the lock text I'd check two distinct names, a repeated name, a mix of blank and real names, and an empty sequence that must equal WordDocumentLocked. For the templates I'd run each of the four methods with a detail, a null and a whitespace-only detail, and assert that the French closed sentence has no space before its full stop. A final check that WordDocumentLockedBy and AddError still end in a colon guards the callers that use them directly.

@@ -4,9 +4,11 @@
  * names, templates, library and wrong-selection texts. The template group builds AutoDoc texts,
  * which build SIREN lookup texts. The root's own switch runs before any child is built, so an
  * unknown or null code throws there and no child is created. Several texts are composite format
- * strings with {0}/{1} placeholders, or prefixes meant to have more text appended.
+ * strings with {0}/{1} placeholders, or prefixes meant to have more text appended. The error
+ * prefixes that end with a colon also have a Get...Text method that returns the finished text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorviLin.Common.Language.UiMessages
 {
@@ -28,6 +30,7 @@
         public readonly string DocIsProtected;
         public readonly string ContentIsProtected;
         public readonly string WordDocumentLockedBy;
+        public readonly string WordDocumentLocked;
         public readonly string ModalFormMustBeClosed;
         public readonly string SelectionIsContentControl;
         public readonly string SelectionIsHeaderOrFooter;
@@ -60,6 +63,7 @@
                     ContentIsProtected = "Cannot perform this action on protected content.";
                     ModalFormMustBeClosed = "For this action to complete, please close any dialog form opened in Word.";
                     WordDocumentLockedBy = "Cannot perform this action. The Word document is blocked by the following authors:"; // Should be followed by BR + usernames
+                    WordDocumentLocked = "Cannot perform this action. The Word document is blocked by other authors."; // Used when no username is known
                     SelectionIsContentControl = "Cannot perform this action when a document property is selected in Word.";
                     SelectionIsHeaderOrFooter = "Cannot perform this action when headers and footers are being edited in Word.";
                     // English wording here is "Impossible action", while the French text reads
@@ -81,6 +85,7 @@
                     ContentIsProtected = "Cette action est impossible sur du contenu protégé.";
                     ModalFormMustBeClosed = "Veuillez fermer les boîtes de dialogue actives dans Word avant d'effectuer cette action.";
                     WordDocumentLockedBy = "Action impossible. Le document Word est bloqué par les utilisateurs suivants :"; // Should be followed by BR + usernames
+                    WordDocumentLocked = "Action impossible. Le document Word est bloqué par d'autres utilisateurs."; // Used when no username is known
                     SelectionIsContentControl = "Action impossible lorsque une propriété du document est sélectionnée dans Word.";
                     SelectionIsHeaderOrFooter = "Action impossible lorsque les en-têtes ou les pieds de page sont en édition dans Word.";
                     TargetDocumentIsFinal = "Action impossible. Le document de destination est marqué comme final.";
@@ -97,6 +102,30 @@
             Library = new LibraryMessages(language);
             WrongSelection = new WrongSelectionMessages(language);
 
+        }
+
+        /// <summary>
+        /// Returns the finished text for a document blocked by other authors: WordDocumentLockedBy
+        /// followed by one name per line. Blank names are left out and a repeated name appears
+        /// once. Without any usable name, the result is WordDocumentLocked.
+        /// </summary>
+        public string GetWordDocumentLockedText(IEnumerable<string> userNames)
+        {
+            var names = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName))
+                    continue;
+
+                string name = userName.Trim();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return WordDocumentLocked;
+
+            return WordDocumentLockedBy + Environment.NewLine + string.Join(Environment.NewLine, names);
         }
 
 
@@ -164,7 +193,8 @@
                 {
                     case "en":
                         // Each error prefix ends with a colon and no trailing space. Any detail
-                        // joined to it needs its own separator.
+                        // joined to it needs its own separator, which the Get...ErrorText methods
+                        // supply.
                         AddError = "The template could not be added:";
                         DeleteError = "The template could not be deleted:";
                         RenameError = "The template could not be renamed:";
@@ -196,6 +226,47 @@
 
                 // AutoDoc is built only after this switch succeeds, so its own check runs second.
                 AutoDoc = new AutoDocMessages(language);
+            }
+
+            /// <summary>
+            /// Returns AddError completed with the detail, or closed as a sentence without one.
+            /// </summary>
+            public string GetAddErrorText(string detail)
+            {
+                return CompleteError(AddError, detail);
+            }
+
+            /// <summary>
+            /// Returns DeleteError completed with the detail, or closed as a sentence without one.
+            /// </summary>
+            public string GetDeleteErrorText(string detail)
+            {
+                return CompleteError(DeleteError, detail);
+            }
+
+            /// <summary>
+            /// Returns RenameError completed with the detail, or closed as a sentence without one.
+            /// </summary>
+            public string GetRenameErrorText(string detail)
+            {
+                return CompleteError(RenameError, detail);
+            }
+
+            /// <summary>
+            /// Returns EditError completed with the detail, or closed as a sentence without one.
+            /// </summary>
+            public string GetEditErrorText(string detail)
+            {
+                return CompleteError(EditError, detail);
+            }
+
+            private static string CompleteError(string prefix, string detail)
+            {
+                // The French prefixes have a space before the colon, so the space goes as well.
+                if (string.IsNullOrWhiteSpace(detail))
+                    return prefix.TrimEnd(':').TrimEnd() + ".";
+
+                return prefix + " " + detail.Trim();
             }
 
             /// <summary>
